The startup argument parsing only understands the spaced form, such as "-lang Japanese -ver 2.1". Launchers and shortcuts often pass options as a single "-lang=Japanese" token instead. Today such a token is silently treated as unknown, so the splash screen falls back to English and shows no version, with no hint of why. The program should also accept the "-flag=value" form for both -lang and -ver. The spaced form, repeated-flag and missing-value behaviour should stay as they are. An empty value such as "-lang=" should be ignored rather than blanking the setting.

ParseCmdLines walks the argument array with a manual index. It compares each argument for exact equality with "-lang" or "-ver". On a match it steps past the flag and, if another argument exists, stores that argument in Language or Version and continues. Anything else, including the program path at index 0, falls through to the single ++argIndex at the bottom of the loop and is skipped. The loop is careful about a trailing flag with no value, and a repeated flag overwrites, so its last value wins.

The gap is the token shape. Because the comparison is an exact string match, "-lang=Japanese" is neither "-lang" nor "-ver" and is dropped as an unknown argument. The splash form decides between "バージョン" and "Version" by checking whether Program.Language equals "Japanese", and it prints Program.Version or an empty string. A caller who writes the option in the equals form therefore gets the English label and no version number. Nothing reports that the option was ignored. Many command-line conventions accept both forms, so this is an easy mistake for a launcher or shortcut author to make.

I want the flag token to be split into a name and an optional inline value before the comparison. A small helper, SplitInlineValue, returns the flag part and passes the value out through an out parameter, which is null when there is no '='. Each branch then compares the flag part instead of the raw argument. When an inline value is present, the branch uses it and does not consume the next argument. When it is absent, the existing lookahead code runs unchanged. That keeps the spaced path exactly as it is today, including a trailing "-lang" being skipped and "-lang -ver=2" assigning the literal "-ver=2" to Language, because the spaced form takes the next argument whole.

Another option would be to loosen the comparisons to StartsWith("-lang=") and cut a substring in each branch. That repeats the same slicing twice and makes it easy to get the prefix length wrong. A single splitting helper keeps both branches symmetrical, and a future flag could reuse it. I split only arguments that begin with '-', compared ordinally. The program path at index 0, or a stray value that contains '=', is then never taken apart. For example, a path like "C:\a=b\app.exe" keeps its full text as the flag, matches nothing and is skipped as before. I also return the argument untouched when it is null. The present equality comparisons tolerate a null element, and StartsWith would throw on one.

The split happens at the first '=' only, so "-ver=1.0=beta" yields the flag "-ver" and the value "1.0=beta". Version strings are free text, so cutting at the last '=' or rejecting extra '=' characters would be surprising.

An empty inline value, as in "-lang=", is the case that needs a decision. Storing an empty string would set Language to "" and quietly wipe out an earlier "-lang Japanese". That reads more like a malformed option than an intent to clear. I treat it like the trailing-flag case and leave the property alone. The flag token is still consumed, and the next argument is not swallowed as a value. So "-lang= Japanese" leaves Language unchanged and skips "Japanese" as an unknown argument. Flag names stay case-sensitive, as they are now; "-LANG=Japanese" remains unknown. Changing that would be a separate decision.

Take args = { "app.exe", "-lang=Japanese", "-ver=2.1" } with both properties null. Under the present lines, index 0 and both flags are skipped as unknown, and Language and Version stay null. Under the new lines, "-lang=Japanese" splits into "-lang" and "Japanese", so Language becomes "Japanese", and "-ver=2.1" sets Version to "2.1". The mixed input { "app.exe", "-lang", "Japanese", "-ver=", "-ver", "3" } gives Language "Japanese" from the spaced form. The empty "-ver=" is ignored and the following "-ver 3" sets Version to "3", because the last value wins.

Two comments describe the parsing and need updating. The doc comment on ParseCmdLines has to describe both forms, the first-'=' rule and the empty-value rule. The file header mentions the -lang and -ver arguments and should name both spellings, so nobody reading it assumes only the spaced form works. The public surface stays as it is. Language and Version keep their names and private setters, and ParseCmdLines keeps its name, signature and static non-public binding. Tests probably reach it by reflection and reset Language to null before calling it, so that binding matters.

The tests should pin down several results. "-lang=Japanese" sets Language to "Japanese", and "-ver=1.0=beta" sets Version to "1.0=beta". "-lang=" after "-lang Japanese" leaves "Japanese" in place and does not consume the next argument. A program path at index 0 that contains '=' is ignored. The spaced form still treats a trailing flag as absent. One more case, "-lang -ver=2", guards against the new splitting leaking into the spaced path: Language must come out as the literal "-ver=2".

SingleInstance, the mutex handling and the ordering in Main, with the uniqueness check first, parsing second and DPI awareness before any form, stay untouched. The change is confined to how option tokens are read.

@@ -1,7 +1,7 @@
 /*
  * Starts the application. It exits early when another instance already holds the named mutex,
- * reads the optional -lang and -ver arguments, makes the process DPI-aware and then runs the
- * splash form's message loop.
+ * reads the optional -lang and -ver arguments (spaced, as in "-lang Japanese", or inline, as in
+ * "-lang=Japanese"), makes the process DPI-aware and then runs the splash form's message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +44,12 @@
         }
 
         /// <summary>
-        /// Each flag consumes the argument after it, so "-lang Japanese -ver X" sets Language to
-        /// Japanese and Version to X. The program path at index 0, unknown arguments and a trailing
-        /// flag with no value are skipped, and a repeated flag keeps its last value.
+        /// Each flag takes its value either from the argument after it or from the same argument
+        /// after an '=', so "-lang Japanese -ver X" and "-lang=Japanese -ver=X" both set Language
+        /// to Japanese and Version to X. Only the first '=' separates, so "-ver=a=b" gives "a=b",
+        /// and an empty inline value as in "-lang=" is skipped like a trailing flag with no value.
+        /// The program path at index 0, unknown arguments and a trailing flag with no value are
+        /// skipped, and a repeated flag keeps its last value.
         /// </summary>
         static void ParseCmdLines(string[] args)
         {
@@ -54,18 +57,36 @@
             while (argIndex < args.Length)
             {
                 string arg = args[argIndex];
-                if (arg == "-lang")
+                string inlineValue;
+                string flag = SplitInlineValue(arg, out inlineValue);
+                if (flag == "-lang")
                 {
                     ++argIndex;
+                    if (inlineValue != null)
+                    {
+                        if (inlineValue.Length > 0)
+                        {
+                            Language = inlineValue;
+                        }
+                        continue;
+                    }
                     if (argIndex < args.Length)
                     {
                         Language = args[argIndex++];
                         continue;
                     }
                 }
-                else if (arg == "-ver")
+                else if (flag == "-ver")
                 {
                     ++argIndex;
+                    if (inlineValue != null)
+                    {
+                        if (inlineValue.Length > 0)
+                        {
+                            Version = inlineValue;
+                        }
+                        continue;
+                    }
                     if (argIndex < args.Length)
                     {
                         Version = args[argIndex++];
@@ -74,6 +95,29 @@
                 }
                 ++argIndex;
             }
+        }
+
+        /// <summary>
+        /// Splits a "-flag=value" argument at its first '=' and returns the flag part, passing the
+        /// rest out as inlineValue. Arguments that do not start with '-' or hold no '=' are returned
+        /// unchanged with inlineValue set to null.
+        /// </summary>
+        static string SplitInlineValue(string arg, out string inlineValue)
+        {
+            inlineValue = null;
+            if (arg == null || !arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return arg;
+            }
+
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return arg;
+            }
+
+            inlineValue = arg.Substring(separator + 1);
+            return arg.Substring(0, separator);
         }
 
     }
